A favorite keeps the sizes, texts, order number and type data its sanitary object had when it was added, and nothing tells a caller when the object has changed since. The favorites list can go on showing an old width or order number. A favorite should be able to say, given the live object and the current database version, whether its stored values still match, with a different object counting as no match. Brand and series may stay outside the check, but the documentation should say so. Existing favorites, their stored form and how they are created must not change.

The constructor that takes an `ISanitary` copies each value once, and its own summary says that later changes to the object do not reach the record. That is right for a snapshot, but the class offers no way to ask whether the snapshot still holds. A caller with both the record and the live object would have to compare the properties itself and know how each one was derived.

Two of those derivations are not plain copies. The type text is the description of `GetObjectType()`, or null when there is no type. The original object ID is read through `DrametroObject.SceneObject`, and only when the object is a `DrametroObjectData`. A comparison written elsewhere would have to repeat both rules and could drift from them. So the question belongs on the record, as `IsUpToDate(ISanitary sanitaryObject, string version)`, and the two derivations move into small private helpers that the constructor and the check share.

The code also suggests building a second record from the live object and comparing the two. That would be shorter in one respect, but it reads every value and creates brand and series records only to discard them, even when the object passed in is a different one. With the helpers, the check compares `DatabaseType` and the object ID first and returns false before it touches sizes, texts or the scene object. Updating the record in place is not attractive either, since the class only exposes getters and a caller can simply take a new snapshot when the answer is false.

Take a record made at version "5" from an object whose width is 900, and suppose the live object now reports 1000. Today `Width` returns 900 and the record offers nothing to reveal the difference. With the new method, `IsUpToDate(sanitary, "5")` gets past the ID check, finds 900 against 1000 and returns false. If the width is still 900 and the other compared values match, it returns true. Passing version "6" gives false even when every size and text is equal, because a record taken now would carry "6".

Null against empty text needs care. An object without a type leaves `m_type` null, while a record loaded from a stream that lacks a text value falls back to an empty string. Treating those as different would mark a favorite stale forever although nothing a user can see has changed. `IsSameText` therefore reads null as empty, so a stored "" against a live null counts as equal, while "" against "Basin" does not. Sizes can be compared exactly, because they are copied values and not results of a calculation.

Brand and series stay out of the comparison. Their texts live in nested records, and the object is already identified by database type and object ID. A renamed series at an unchanged version would go unnoticed, so the summary of the method states the limit. Renames that arrive with a new database version are still caught through the version. A record from the short constructor has no version or sizes and will normally come out as not up to date, which is useful, since a full snapshot would tell more.

The constructor has to keep giving the same results. `GetTypeDescription` holds the same conditional expression as before, and `ReadOriginalObjectID` returns null for any object that is not a `DrametroObjectData`, which is what the field holds today. No field is introduced, so the stored form has no reason to move. I know the favorites manager matches entries by object ID alone, so an entry with old values probably stays in the list; calling the new check from there is a separate step.

Tests should pin down that a fresh record is up to date against its own source and version, that changing any one compared value or the version turns the answer to false, and that another object ID gives false. One case should cover an object without a type after a save and load, expecting true. Another should confirm that the constructor still fills `ObjectType` and `OriginalObjectID` as it does now, including null where they do not apply.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Every value is read once here, so later changes to sanitaryObject are not reflected in
-        /// the record.
+        /// the record. IsUpToDate tells whether the copied values still match.
         /// </summary>
         public FavoriteSanitaryObject(ISanitary sanitaryObject, string version) {
             m_databaseType = sanitaryObject.DatabaseType;
@@ -62,17 +62,13 @@
             m_height = sanitaryObject.Height;
             m_thickness = sanitaryObject.Thickness;
             // Stays null when the object reports no object type.
-            m_type = sanitaryObject.GetObjectType() != null ? sanitaryObject.GetObjectType().Description : null;
+            m_type = GetTypeDescription(sanitaryObject);
             m_description = sanitaryObject.Description;
             m_name = sanitaryObject.Name;
             m_thumbnailFileName = sanitaryObject.ThumbnailFileName;
             m_objectTypeID = sanitaryObject.GetObjectTypeID();
             // The original object ID is only filled for Drametro objects and stays null for others.
-            var drametroData = sanitaryObject as DrametroObjectData;
-            if (drametroData != null) {
-                // The ID comes from the scene object behind the Drametro data.
-                m_originalObjectID = drametroData.DrametroObject.SceneObject.GetOriginalObjectID();
-            }
+            m_originalObjectID = ReadOriginalObjectID(sanitaryObject);
         }
 
         /// <summary>
@@ -179,6 +175,43 @@
             get {
                 return m_originalObjectID;
             }
+        }
+
+        /// <summary>
+        /// True when sanitaryObject has the database type and ID of this record and its values and
+        /// the given version still match the stored ones. Brand and series are not compared.
+        /// </summary>
+        public bool IsUpToDate(ISanitary sanitaryObject, string version) {
+            // A different object never matches, so its other values are not read.
+            if (m_databaseType != sanitaryObject.DatabaseType || m_objectID != sanitaryObject.ObjectID.ToString()) {
+                return false;
+            }
+            return IsSameText(m_version, version)
+                && IsSameText(m_orderNumber, sanitaryObject.OrderNumber)
+                && m_width == sanitaryObject.Width
+                && m_height == sanitaryObject.Height
+                && m_thickness == sanitaryObject.Thickness
+                && IsSameText(m_type, GetTypeDescription(sanitaryObject))
+                && IsSameText(m_description, sanitaryObject.Description)
+                && IsSameText(m_name, sanitaryObject.Name)
+                && IsSameText(m_thumbnailFileName, sanitaryObject.ThumbnailFileName)
+                && m_objectTypeID == sanitaryObject.GetObjectTypeID()
+                && IsSameText(m_originalObjectID, ReadOriginalObjectID(sanitaryObject));
+        }
+
+        private static string GetTypeDescription(ISanitary sanitaryObject) {
+            return sanitaryObject.GetObjectType() != null ? sanitaryObject.GetObjectType().Description : null;
+        }
+
+        private static string ReadOriginalObjectID(ISanitary sanitaryObject) {
+            var drametroData = sanitaryObject as DrametroObjectData;
+            // The ID comes from the scene object behind the data.
+            return drametroData != null ? drametroData.DrametroObject.SceneObject.GetOriginalObjectID() : null;
+        }
+
+        // Null and empty count as equal, because texts missing from a stream are loaded as empty.
+        private static bool IsSameText(string stored, string current) {
+            return (stored ?? string.Empty) == (current ?? string.Empty);
         }
 
         /// <summary>
